A mission prompt's button label is worked out only once, when the prompt is enabled. Each frame's input polling, however, follows whatever the main controller type is right now. If the player changes controller while an accept or decline prompt is on screen, the label keeps naming the old button. For example, it still shows "Decline [ESC]" after a gamepad takes over and the right bumper has started to work. The DPAD notice is also never shown for the new controller. The label should always match the input the prompt is actually listening for.

The prompt picks its label text in OnEnable. It switches on Action and then on InputManager.Instance.MainController.Type, writing strings such as "Accept [[c]LSHIFT[/c]]" or "Decline [[c]RB[/c]]" into SelfLabel. Nothing writes the label again after that. Update, on the other hand, reads MainController.Type again every frame, and the decline branch uses it to choose which keys to listen for: the right bumper or back for Xbox, Sony and Amazon, and only back for Keyboard, Default and anything else.

So the label and the input can drift apart. The label describes the controller that was active at the moment of enabling, while the input follows the live one. Suppose a decline prompt is enabled with Keyboard active. The label reads "Decline [[c]ESC[/c]]". The player then picks up an Xbox pad, and InputManager probably switches MainController over. From the next frame, Update takes the Xbox/Sony/Amazon case and declines on the right bumper, but the label still says ESC. The reverse case is worse. If the prompt is enabled with an Xbox pad, the label reads RB. After a switch to keyboard, the Keyboard case only honours the back key, so the label now advertises a button that does nothing.

The accept side has the same staleness, even though it polls the left bumper for every type. Take an accept prompt enabled on Keyboard, which reads "Accept [[c]LSHIFT[/c]]". If the type becomes Default, the label keeps saying LSHIFT instead of LB. The one-time toast about needing a DPAD controller is also never shown, because that toast only runs inside the OnEnable switch.

The obvious route is to rebuild the label whenever the type seen in Update differs from the type the label was built for. To do that I need to remember which type the label describes, so I'll keep it in a private InputManager.ButtonMapType field. An enum comparison per frame costs next to nothing, and it avoids writing SelfLabel.text every frame. That matters a little with NGUI labels, which probably rebuild their geometry when the text is set.

The label logic has to move out of OnEnable into a method that Update can call too. I can't simply call OnEnable again, because the decline branch of OnEnable also claims GameManager.Instance.IsBackButtonBusy. Re-running that claim on a controller switch would be wrong. The accept prompt clears the flag when it is used, and both prompts are probably still visible in that frame, so a relabel straight afterwards would set the flag to true again. It would then stay true until the decline prompt is disabled. So OnEnable keeps only the claim, for decline prompts, and then calls the new RefreshLabel. RefreshLabel records MainController.Type into the remembered field and runs the two label switches unchanged, except that they switch on the remembered value rather than reading the controller a second time. The comment that explains the claim moves with it into OnEnable, and it stays accurate there.

The toast goes along with the label switch into RefreshLabel. It is still guarded by HasPromptedDpadRequirement, so it appears at most once per component, as that field's summary says. The one difference is that it can now appear when a prompt switches to Amazon, Default or an unknown type while visible, and not only when the prompt is enabled. I think that is the wanted behaviour: the notice exists to warn someone on such a controller, however they came to be on it.

In Update, the check goes before the Action switch. If MainController.Type no longer equals the remembered type, call RefreshLabel. In the frame where the type changes, the label is therefore corrected before any input is handled, and the decline branch's own switch on MainController.Type then sees the same type the label now shows. I'm leaving that inner switch reading MainController.Type directly. After the refresh the two values are equal, so using the field there would change nothing.

Ordering matters for one edge. The remembered field defaults to the enum's zero value, which might be any member. That doesn't cause trouble, because Unity calls OnEnable before the first Update of an enabled component, so RefreshLabel has always set the field before Update compares against it. If the prompt is disabled and enabled again, OnEnable refreshes anyway, which covers a type change that happens while the prompt is hidden.

Some things must stay the same. The label strings, the key polling, and the clearing of IsBackButtonBusy on use and in OnDisable all stay as they are. So does the placement of the component: the scene code adds it with Add<ControllerPrompt> and then sets Action, and none of that changes. The enum and the public Action field keep their names. The file's header comment says the label is set "on enable". That becomes incomplete, so I'll reword it to say the label is also refreshed whenever the main controller type changes while the prompt is shown.

Here are two worked cases. First, a decline prompt enabled on Keyboard, then switched to Sony. Today the label stays "Decline [[c]ESC[/c]]" while RB already declines. With the change, the first Update after the switch sees Sony differ from Keyboard and relabels to "Decline [[c]RB[/c]]". That same frame still declines on RB or back. Second, an accept prompt enabled on Xbox, then switched to Amazon. Today it keeps "Accept [[c]LB[/c]]" and shows no toast. With the change, the text is rewritten to the same "Accept [[c]LB[/c]]" and the DPAD toast appears once, provided this instance hasn't shown it already.

For tests, I'd stub InputManager's MainController type. Enable a decline prompt on Keyboard, switch to Xbox, tick Update once, and assert the label reads the RB text. Then check that IsBackButtonBusy is still true and was not touched by the refresh. A second case should use the accept prompt, to cover the clearing path. Press the left bumper so that IsBackButtonBusy becomes false, change the type in the following frame, and assert that the flag stays false after the relabel. A third case should switch an accept prompt to Default twice over and assert that the toast is requested only once. Finally, a frame with no type change should leave the label text untouched, so the text is not being rewritten every frame.

@@ -1,6 +1,7 @@
 /*
- * Drives the accept and decline buttons of a mission prompt for controller input. On enable it
- * labels the button for the current controller type, and each frame it polls input and calls the
+ * Drives the accept and decline buttons of a mission prompt for controller input. On enable, and
+ * again whenever the main controller type changes while it is shown, it labels the button for the
+ * current controller type, and each frame it polls input and calls the
  * parent ButtonHandler's OnControllerSelect as if the button were pressed. A decline prompt claims
  * GameManager.IsBackButtonBusy while it is shown and releases it on use or when disabled.
  */
@@ -20,12 +21,29 @@
 
 	private void OnEnable()
 	{
+		if (this.Action == ControllerPrompt.ButtonAction.DeclineMission)
+		{
+			// Claims the back button while the decline prompt is showing; it is released when a
+			// prompt is used or the prompt is hidden some other way (OnDisable).
+			GameManager.Instance.IsBackButtonBusy = true;
+		}
+		this.RefreshLabel();
+	}
+
+
+	/// <summary>
+	/// Labels the button for the main controller's current type and remembers that type. Only the
+	/// label and the DPAD toast depend on it; the back-button claim stays with OnEnable.
+	/// </summary>
+	private void RefreshLabel()
+	{
+		this.LabelledType = InputManager.Instance.MainController.Type;
 		switch (this.Action)
 		{
 		case ControllerPrompt.ButtonAction.AcceptMission:
 			// Amazon, Default and unknown types show a one-time toast saying a DPAD controller is
 			// needed.
-			switch (InputManager.Instance.MainController.Type)
+			switch (this.LabelledType)
 			{
 			case InputManager.ButtonMapType.Keyboard:
 				this.SelfLabel.text = "Accept [[c]LSHIFT[/c]]";
@@ -54,10 +72,7 @@
 			}
 			break;
 		case ControllerPrompt.ButtonAction.DeclineMission:
-			// Claims the back button while the decline prompt is showing; it is released when a
-			// prompt is used or the prompt is hidden some other way (OnDisable).
-			GameManager.Instance.IsBackButtonBusy = true;
-			switch (InputManager.Instance.MainController.Type)
+			switch (this.LabelledType)
 			{
 			case InputManager.ButtonMapType.Keyboard:
 				this.SelfLabel.text = "Decline [[c]ESC[/c]]";
@@ -93,6 +108,12 @@
 
 	private void Update()
 	{
+		// The controller can change while the prompt is shown; keep the label in step with the
+		// type that the input below is polled for.
+		if (InputManager.Instance.MainController.Type != this.LabelledType)
+		{
+			this.RefreshLabel();
+		}
 		switch (this.Action)
 		{
 		case ControllerPrompt.ButtonAction.AcceptMission:
@@ -156,6 +177,12 @@
 
 
 	/// <summary>
+	/// The controller type the label currently describes.
+	/// </summary>
+	private InputManager.ButtonMapType LabelledType;
+
+
+	/// <summary>
 	/// Set once per component and never reset, so the toast shows at most once for each instance.
 	/// </summary>
 	private bool HasPromptedDpadRequirement;
